Reading a frame's "frame" and "spriteSourceSize" rectangles repeats the same x, y, w, h unpacking, so a slip in one copy could go unnoticed. The unpacking should be stated once, with every loaded record keeping exactly the values it gets today.

For each frame entry, the loader fetches the "frame" object and copies its x, y, w and h into slots 0 to 3 of currentData.frame. It then does the same for "spriteSourceSize" and currentData.spriteSourceSize. The two blocks differ only in the key and the destination array. The order of the slots is a convention that nothing but the repeated index numbers expresses, so a swapped index in one copy would compile and quietly give wrong geometry.

I want one private method that takes the frame entry, the key and the array to fill, and holds the slot order in a single place. Filling the array passed in, rather than returning a new one, keeps the existing assignment style, where the code writes into arrays the record already has. I leave sourceSize alone: it has only w and h, and they go to slots 0 and 1, so folding it in would need an extra condition and make the method harder to read than the two lines it replaced. The placement code further down is probably better left apart too, as it deals in placement data rather than frame records.

Take a frame entry whose "frame" is x 2, y 4, w 60, h 80 and whose "spriteSourceSize" is x 5, y 6, w 60, h 80. Today the arrays become 2, 4, 60, 80 and 5, 6, 60, 80. With the shared method they hold the same values, because the same four keys are read in the same order into the same slots. An entry lacking one of the sections is treated as before, since the object is still fetched and read without any check in between.

PhantomTexture and PhantomTileMap take PhantomJSONData.Data records out of dataMap, so the public arrays must keep their names and layout, and they do. A test should load one frame with different numbers in all eight positions and check each slot, which would expose both a swapped index and a mixed-up key.

@@ -187,17 +187,8 @@
 					currentData.rotated = indexFrame.getBoolean("rotated");
 					currentData.trimmed = indexFrame.getBoolean("trimmed");	
 										
-					JSONObject frameObj = indexFrame.getObject("frame");
-					currentData.frame[0] = frameObj.getInteger("x");
-					currentData.frame[1] = frameObj.getInteger("y");
-					currentData.frame[2] = frameObj.getInteger("w");
-					currentData.frame[3] = frameObj.getInteger("h");
-					
-					JSONObject spriteSourceSizeObj = indexFrame.getObject("spriteSourceSize");
-					currentData.spriteSourceSize[0] = spriteSourceSizeObj.getInteger("x");
-					currentData.spriteSourceSize[1] = spriteSourceSizeObj.getInteger("y");
-					currentData.spriteSourceSize[2] = spriteSourceSizeObj.getInteger("w");
-					currentData.spriteSourceSize[3] = spriteSourceSizeObj.getInteger("h");			
+					LoadFrameRect(indexFrame, "frame", currentData.frame);
+					LoadFrameRect(indexFrame, "spriteSourceSize", currentData.spriteSourceSize);
 		
 					JSONObject sourceSizeObj = indexFrame.getObject("sourceSize");
 					currentData.sourceSize[0] = sourceSizeObj.getInteger("w");
@@ -208,6 +199,16 @@
 			}		
 			
 			LoadPlacementData(parser);
+		}
+		
+		private void LoadFrameRect(JSONObject indexFrame, string key, int[] target)
+		{
+			// The slots are always filled in the order x, y, w, h.
+			JSONObject rectObj = indexFrame.getObject(key);
+			target[0] = rectObj.getInteger("x");
+			target[1] = rectObj.getInteger("y");
+			target[2] = rectObj.getInteger("w");
+			target[3] = rectObj.getInteger("h");
 		}
 		
 		private void LoadPlacementData(JSONObject parser)
